When a collection event ends, the completed modal moves its reward strip only to the first reward that is available now. If more are available further along, the player gets no hint of them and may close the modal without knowing. The strip should show every separate group of available rewards, counting neighbours as one group, and finish on the first. Dragging should stay off while this runs, for roughly four seconds at most however many groups there are. Closing the modal should end it. With one group or none, the modal should behave as it does today.

The modal has one chance to tell the player what can be collected, and at present it uses that chance for a single reward. OnShowComplete asks FindIndex for the first item whose IsAvailableNow is true. If that index is above zero it scrolls there once, and otherwise it only turns dragging back on. Nothing looks past the first match, so a second available reward further along the strip is never brought into view.

The case where the very first reward is available is worse. FindIndex gives 0, the comparison is strictly greater than zero, and the strip does not move at all. If the reward at index 5 is also available, the player sees the start of the strip and nothing suggests there is anything more to find. The existing comment describes this correctly, and it is reasonable for one target, but not when there are several.

Take a strip of seven items where indices 2 and 6 are available. Today targetScrollIndex is 2, so the strip scrolls to item 1 with the usual offset over one second, and the callback turns horizontal dragging back on. For an item 200 wide that offset is -127.5. Index 6 plays no part in any of this.

What I want is a short tour. I collect the index of each available reward that does not directly follow another available one, and I visit those stops from the far end of the strip back to the first. For the same seven items the stops are 2 and 6. The strip scrolls to item 5, rests for 0.6 seconds, then scrolls to item 1 with the same -127.5 offset, and dragging comes back. The final resting place is the one the present code chooses.

Going backwards is deliberate. The obvious order is front to back, but then the strip ends on the furthest reward and needs an extra trip to return to the first, which is where it settles today. Starting at the far end makes the last leg of the tour the same scroll the modal already performs, and it costs one scroll fewer.

Grouping neighbours matters because a strip where indices 2, 3 and 4 are all available should not stop three times to move by one item each. A run counts as one stop, at its first item. The limit of this is that a run wider than the view is only shown from its start. I accept that, since the rewards continue straight on from where the strip rests and the player can drag along them afterwards.

Dragging has to stay off during the tour, because a drag would compete with the scroll that is running. That makes the length of the tour a real cost, as the player cannot move the strip until it ends. At full speed each stop takes one second of scrolling, with 0.6 seconds of rest between stops. Two stops take 2.6 seconds, but five would take 7.4, which is too long to hold the strip.

So I cap the tour at four seconds and scale both the scrolls and the rests by the same factor when the full length goes over it. For five stops the factor is 4 divided by 7.4, about 0.54, giving scrolls of roughly 0.54 seconds and rests of about 0.32. The alternative is to limit the number of stops, but that would again hide available rewards, which is the very thing I am trying to fix. The cap is on planned time, so waiting for each scroll's callback can add a few frames.

A single stop must not change. Its full length is one second, the factor stays at 1, and the strip makes one scroll to the item before the target with the same offset. The only difference is that dragging returns when the coroutine next checks the arrival flag, so up to a frame after the scroll's callback. With no stops, or with index 0 as the only stop, I turn dragging on at once and start nothing, which matches what the else branch does now.

The stop at index 0 needs its own handling when there are others. The existing formula aims at the item before the target, and index 0 has none, so reusing it would ask for item -1. In that case I scroll to item 0 with no offset, which probably puts the strip back at its start. How ScrollToItemOnFrameEnd aligns an item at offset zero still has to be checked in the running modal, since the present code never asks for that.

I use a coroutine rather than a chain of callbacks. The sequence is scroll, wait, rest, repeat, and written as nested callbacks it would need an index carried through each one plus a separate timer for the rest. In a coroutine it is a plain loop. The rest uses unscaled time, so a paused time scale cannot stall the tour between two stops and leave dragging off.

Closing is the other thing that changes. Today there is at most one scroll in flight when the player closes the modal. With a tour there can be more to come, and they would begin while the modal is going away. The close and back action therefore stops the tour before calling Dismiss, and the event's OnClose is still passed along as before. A scroll that has already started may run to its end, but its callback then only sets a flag that nobody reads, so nothing follows from it.

I keep the public surface as it is. The modal is opened through an event carrying its Data struct, and the lobby code hands that straight to Initialize, so neither the struct nor that signature should move. The durations are constants rather than serialized fields, because the current one-second duration and the 27.5 are literals in the code too, and no prefab has to be touched.

A test should pin down the stops and the order of the scrolls. Availability at 2 and 6 should give scrolls to items 5 and then 1, with dragging off until the second ends. Availability at 2, 3 and 4 should give a single scroll to item 1 lasting one second. Availability at 0 alone should give no scroll and dragging on straight away, while 0 and 5 should give a scroll to item 4 and then one to item 0. Finally, closing during the first rest should mean that no second scroll begins.

@@ -2,11 +2,14 @@
  * Shows the end-of-event modal for a collection event. Initialize fills the banner, title, a
  * description that depends on replayability, the icon and an optional reward strip, then logs the
  * appearance. The reward strip is built with horizontal dragging off. Once the show animation
- * finishes, OnShowComplete scrolls to the first reward that is available now and turns dragging
- * back on. Initialize must run before the modal is shown, because OnShowComplete reads the items
- * it added.
+ * finishes, OnShowComplete starts a tour of the rewards that are available now. It goes from the
+ * furthest group back to the first one, and then dragging is turned back on. Closing the modal
+ * ends the tour. Initialize must run before the modal is shown, because OnShowComplete reads the
+ * items it added.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +39,15 @@
 	/// </summary>
 	private Data data;
 
+	// Seconds that one scroll takes, and seconds the strip rests on a stop before moving on.
+	private const float RewardScrollDuration = 1f;
+	private const float RewardPauseDuration = 0.6f;
+
+	// Dragging is off during the tour, so a tour longer than this is sped up to fit.
+	private const float MaxRewardTourDuration = 4f;
+
+	private Coroutine rewardTour;
+
 	public struct Data
 	{
 		public readonly CollectionEvent Event;
@@ -54,7 +66,11 @@
 	{
 		this.data = data;
 
-		SetCloseAndBackButtonAction(() => { Dismiss(data.OnClose); });
+		SetCloseAndBackButtonAction(() =>
+		{
+			StopRewardTour();
+			Dismiss(data.OnClose);
+		});
 
 		var prefab = this.data.Event.BannerPrefab();
 				
@@ -88,26 +104,90 @@
 			return;
 		}
 
-		// FindIndex gives -1 when no item is available now and 0 when the first item is; both
-		// cases fall to the else branch and only turn dragging back on.
-		var targetScrollIndex = rewardDisplayScrollList.Items.FindIndex(item => ((EventRewardDisplayItem)item).IsAvailableNow);
-		if (targetScrollIndex > 0)
-		{
-
-
-			// Scrolls to the item before the target, shifted left by half the first item's width
-			// plus 27.5; for a 200-wide item the offset is -127.5. Dragging comes back on only
-			// when the scroll ends.
-			var refRect = rewardDisplayScrollList.FirstItemRectTransform;
-			
-			var offset = - refRect.rect.width/2 - 27.5f;
-			
-			rewardDisplayScrollList.ScrollToItemOnFrameEnd(targetScrollIndex - 1, offset, 1f,
-				() => { rewardDisplayScrollList.ScrollRect.horizontal = true; });
-		}
-		else
+		// There is nothing to scroll to when no item is available now, or when the only group
+		// of available items is the one the strip already starts with.
+		var stops = FindRewardTourStops();
+		if (stops.Count == 0 || (stops.Count == 1 && stops[0] == 0))
 		{
 			rewardDisplayScrollList.ScrollRect.horizontal = true;
+			return;
+		}
+
+		rewardTour = StartCoroutine(PlayRewardTour(stops));
+	}
+
+	/// <summary>
+	/// Gives the index of the first item in each run of neighbouring available items, in strip order.
+	/// </summary>
+	private List<int> FindRewardTourStops()
+	{
+		var stops = new List<int>();
+		var index = 0;
+		var previousAvailable = false;
+
+		foreach (var item in rewardDisplayScrollList.Items)
+		{
+			var available = ((EventRewardDisplayItem)item).IsAvailableNow;
+			if (available && !previousAvailable)
+			{
+				stops.Add(index);
+			}
+
+			previousAvailable = available;
+			index++;
+		}
+
+		return stops;
+	}
+
+	private IEnumerator PlayRewardTour(List<int> stops)
+	{
+		var fullDuration = stops.Count * RewardScrollDuration + (stops.Count - 1) * RewardPauseDuration;
+		var pace = Mathf.Min(1f, MaxRewardTourDuration / fullDuration);
+
+		// Runs from the last stop to the first, so the strip comes to rest on the first one.
+		for (var i = stops.Count - 1; i >= 0; i--)
+		{
+			var arrived = false;
+			ScrollToReward(stops[i], RewardScrollDuration * pace, () => { arrived = true; });
+
+			while (!arrived)
+			{
+				yield return null;
+			}
+
+			if (i > 0)
+			{
+				yield return new WaitForSecondsRealtime(RewardPauseDuration * pace);
+			}
+		}
+
+		rewardDisplayScrollList.ScrollRect.horizontal = true;
+	}
+
+	private void ScrollToReward(int index, float duration, Action onArrived)
+	{
+		// The first item has none before it, so the strip goes back to that item itself.
+		if (index == 0)
+		{
+			rewardDisplayScrollList.ScrollToItemOnFrameEnd(0, 0f, duration, () => { onArrived(); });
+			return;
+		}
+
+		// Scrolls to the item before the target, shifted left by half the first item's width
+		// plus 27.5; for a 200-wide item the offset is -127.5.
+		var refRect = rewardDisplayScrollList.FirstItemRectTransform;
+		var offset = - refRect.rect.width/2 - 27.5f;
+
+		rewardDisplayScrollList.ScrollToItemOnFrameEnd(index - 1, offset, duration, () => { onArrived(); });
+	}
+
+	private void StopRewardTour()
+	{
+		if (rewardTour != null)
+		{
+			StopCoroutine(rewardTour);
+			rewardTour = null;
 		}
 	}
 
@@ -127,6 +207,7 @@
 		// loop and active tier index.
 		var dataList = hasSpecialRewards.Map(sr => new EventRewardDisplayItem.Data(sr.Reward, sr.Cycle, sr.RewardTierIdx, data.Event.Progress.CurrentTierLoop,  data.Event.ActiveRewardTierIndex));
 		rewardDisplayScrollList.AddItemsAndInit<EventRewardDisplayItem, EventRewardDisplayItem.Data>(dataList, (item, datum, idx) => item.Initialize(datum));
+		// Stays off until OnShowComplete, or the tour it starts, turns it back on.
 		rewardDisplayScrollList.ScrollRect.horizontal = false;
 		
 	}
